In an advanced install, the database server confirmation appears even when the install chain gives no platform version. Its title and description still use sentences with a slot for that version, so the user reads about a platform release with a blank where the number belongs, and possibly about a platform that is not being installed. In that case the title and description should speak about the installation in general and still state the required server version. When a platform version is known, every text must stay as it is, and other workflows must still raise nothing.

The check does two things in one method today. It works out a version text from the platform items in the chain, and it decides from the workflow type whether a confirmation is raised. These two decisions are independent: the `if (isAdvancedInstall)` block adds the issue without looking at whether a version was found.

That independence is the cause of the problem. The filter on `ProductId` can match nothing, and then `MaxBy(...)?.ProductVersion` gives null, as the comment beside it says. The conditional for `oneOrionVersion` has a branch for this case, but `orionVersionToTranslation?.ToString()` on a null value is simply null again. The null therefore travels into `CreateConfirmation` and from there into `translator.Translate` as the argument for `{0}`.

A chain without a platform item, in the advanced workflow, shows the effect. Under the present lines `oneOrionVersion` is null, and `ConfirmationName` is translated with that null. I have not checked how the translator treats a null argument, but it probably formats the way `string.Format` does, where null becomes an empty string. The title then has "Platform", two spaces and "requires MS SQL Server 2016 SP1 or newer". The description has the same hole before its comma.

Under the new lines the same chain still makes the version lookup return null, but the null now selects different sentences. The title becomes "This installation requires MS SQL Server 2016 SP1 or newer", and the description becomes "Before you continue with this installation, confirm that you have MS SQL Server 2016 SP1 or newer". Neither sentence needs a platform version, so neither can show a gap.

The second example is the normal case, with two matching items at 2019.4 and 2020.2.1. The present lines pick 2020.2.1 and shorten it to "2020.2", and both texts receive that string. The new lines pick the same item, build the same "2020.2" and pass it to the same two templates. A user who installs the platform sees no difference at all.

One alternative is to raise no confirmation when the platform is absent. I decide against it, because the present check asks the question for every advanced install, and a chain without a platform item may still contain something that needs the database server. Dropping the question would remove a safeguard in order to fix a wording problem. Only the wording is wrong, so only the wording should change.

Another alternative is to pass a substitute word into the existing templates, or an empty string. An empty string leaves the same double space, and a substitute such as "unknown" still claims that the platform is being installed. It would also put an untranslated word inside a translated sentence. Whole sentences are safer for translation, since word order around a placeholder differs between languages.

I leave the wording of `ConfirmationName` and `freshDescription` alone. The English text is what gets passed to the translator, so it is probably also the lookup key for existing translations, and rewording it could lose them. The two new sentences are new keys for the same reason. They probably need entries in the translation resources, and I still have to check that the translator falls back to the English text until those entries exist.

The new sentences take the server version as `{0}` and receive `CompatibleMSSQLVersion`, as `ConfirmationPreface` and `ConfirmationDescription` already do. The two platform sentences spell the server version out because their single slot is used for the platform version. The new ones have a free slot, so I see no reason to write the server version into two more strings.

The choice between a platform sentence and a general one is needed twice, for `Name` and for `Description`. I put it in one small private method that takes both templates and the version, so the title and the description cannot disagree about which case applies. It also keeps each template paired with the right argument: the platform version for one, the server version for the other. Two conditionals inside the object initializer would work, but they would make that pairing easy to get wrong.

While the version can be absent by design, I also want the code to say so plainly. I move the lookup into its own method that returns null when there is no version and a major.minor text otherwise. This replaces the conditional whose null branch calls `ToString` on null, and it removes the nested `string.Format`, where the finished text is used as a format string a second time. For numeric parts such as 2020 and 2 the result is identical.

The workflow decision then becomes an early return at the top of the check. A non-advanced workflow still gets an empty array, but the chain is no longer read for it, which fits the existing comment that its contents have no effect there. The list that can hold at most one issue is no longer needed either, because the advanced path returns an array with that one confirmation. The only theoretical difference is that a null chain no longer fails in a non-advanced workflow, and the base class probably never passes one.

There is one more edge case: a platform item can be present without a `ProductVersion`. The lookup returns null there as well, so the general sentences are used, and they remain true because they speak only about the installation. The rest of the issue does not depend on the version, so the preface, the answers and `ConfirmationId` keep their values. `AuxiliarySuitesInstaller` registers the class by type as a `DiagnosticSuiteBase`, and that registration compiles and resolves as before, since only private methods and text fields are involved.

A test should pin down three things with a translator that formats its arguments. An advanced install with no platform item must give exactly one issue, whose title and description are the general sentences with the server version filled in. An advanced install with items at 2019.4 and 2020.2.1 must give the platform sentences with "2020.2". A non-advanced workflow must give an empty array for both chains. The first case is the one that goes wrong today, and the other two guard what must not move.

@@ -3,8 +3,9 @@
  * available. The base suite gets the check as a delegate from GetAction and calls it with the
  * install chain. The check finds the highest version among the chain's Observability items and
  * shortens it to major.minor. In the advanced install workflow it returns one confirmation issue,
- * with texts translated using that version and the fixed compatible-version string. In any other
- * workflow it returns an empty array.
+ * with texts translated using that version and the fixed compatible-version string. When the chain
+ * gives no platform version, the name and description speak about the installation in general
+ * instead. In any other workflow it returns an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,25 @@
 
         /// <summary>
         /// These templates each take one translator argument: {0} in ConfirmationName is the
-        /// platform version text, and {0} in the preface and description is CompatibleMSSQLVersion.
+        /// platform version text, and {0} in all the others is CompatibleMSSQLVersion.
+        /// ConfirmationNameWithoutPlatform replaces ConfirmationName when the chain gives no
+        /// platform version.
         /// </summary>
         internal static readonly string ConfirmationName = "ValteMex Platform {0} requires MS SQL Server 2016 SP1 or newer";
+        internal static readonly string ConfirmationNameWithoutPlatform = "This installation requires {0} or newer";
         internal static readonly string ConfirmationPreface = "Confirm you have {0} or newer.";
         internal static readonly string ConfirmationDescription =
             "ValteMex requires you to have {0} or newer to continue with the installation.";
         private readonly string CompatibleMSSQLVersion = "MS SQL Server 2016 SP1";
 
         /// <summary>
-        /// Only freshDescription takes the platform version and only switchLabel takes
+        /// Only freshDescription takes the platform version. freshDescriptionWithoutPlatform, which
+        /// replaces it when the chain gives no platform version, and switchLabel take
         /// CompatibleMSSQLVersion; the other texts here are translated without arguments.
         /// </summary>
         private readonly string freshDescription = "Before you install ValteMex Platform {0}, confirm that you have MS SQL Server 2016 SP1 or newer";
+        private readonly string freshDescriptionWithoutPlatform =
+            "Before you continue with this installation, confirm that you have {0} or newer";
         private readonly string freshConfirmDescription = "I have an available installation of SQL Server 2016 SP1 or newer.";
         private readonly string cancelDescription = "Abort this installation.";
         private readonly string linkLabel = "Not sure what version of MS SQL Server you have?";
@@ -82,6 +89,23 @@
 
         private ICustomerIssue[] MSSQLServerCheck(InstallChainModel chain)
         {
+            // The confirmation depends only on the workflow type; in a non-advanced workflow the
+            // chain contents have no effect on the result, so the chain is not read.
+            if (!installationSession.InstallationWorkflowType.IsAdvancedInstall())
+            {
+                return new ICustomerIssue[0];
+            }
+
+            // The chain decides only how the confirmation is worded, not whether it is raised.
+            return new ICustomerIssue[] { CreateConfirmation(GetPlatformVersion(chain)) };
+        }
+
+        /// <summary>
+        /// Returns the highest platform version in the chain as major.minor text, or null when the
+        /// chain has no platform item or the item carries no version.
+        /// </summary>
+        private static string GetPlatformVersion(InstallChainModel chain)
+        {
             // Product ids are matched case-insensitively, so the chain may yield zero, one or
             // several Observability items.
             var observabilityOrion = chain
@@ -89,43 +113,32 @@
                 .Where(p => p.ProductId.EqualsIgnoreCase("Observability"))
                 .ToArrayIfNeeded();
 
-            // The confirmation depends only on the workflow type; in a non-advanced workflow the
-            // chain contents have no effect on the result.
-            bool isAdvancedInstall = installationSession.InstallationWorkflowType.IsAdvancedInstall();
-
             // When the chain holds several matches, for example 2019.4 and 2020.2.1, the highest
             // ProductVersion (2020.2.1) is used; the null-conditional gives null when MaxBy yields
             // no item.
             var orionVersionToTranslation = observabilityOrion.MaxBy(x => x.ProductVersion)?.ProductVersion;
-            // Keeps only major and minor, so 2020.2.1 becomes "2020.2"; a null version stays null
-            // and is passed as null into the translated name and description.
-            var oneOrionVersion = orionVersionToTranslation == null ? orionVersionToTranslation?.ToString() : string.Format(string.Format("{0}.{1}", orionVersionToTranslation.Major, orionVersionToTranslation.Minor));
-
-            var issues = new List<ICustomerIssue>();
-            if (isAdvancedInstall)
+            if (orionVersionToTranslation == null)
             {
-                issues.Add(CreateConfirmation(oneOrionVersion));
+                return null;
             }
 
-            // At most one issue can be collected, so this returns either that single confirmation
-            // or a new empty array.
-            if (issues.Any())
-            {
-                return issues.ToArrayIfNeeded();
-            }
-
-            return new ICustomerIssue[0];
+            // Keeps only major and minor, so 2020.2.1 becomes "2020.2".
+            return string.Format("{0}.{1}", orionVersionToTranslation.Major, orionVersionToTranslation.Minor);
         }
 
-        private CustomerIssue CreateConfirmation(string oneOrionVersion)
+        /// <summary>
+        /// Builds the confirmation issue. A null platformVersion means that the chain gives no
+        /// platform version; it changes only the name and the description.
+        /// </summary>
+        private CustomerIssue CreateConfirmation(string platformVersion)
         {
             // The default answer confirms that the server version is available and the alternate
             // answer aborts; IsAlternateAnswerBlockingNext marks that alternate choice, and
             // ConfirmationId gives the issue a fixed key.
             var issue = new CustomerIssue
             {
-                Name = translator.Translate(ConfirmationName, oneOrionVersion),
-                Description = translator.Translate(freshDescription, oneOrionVersion),
+                Name = TranslateForPlatform(ConfirmationName, ConfirmationNameWithoutPlatform, platformVersion),
+                Description = TranslateForPlatform(freshDescription, freshDescriptionWithoutPlatform, platformVersion),
                 ConfirmationPreface = translator.Translate(ConfirmationPreface, CompatibleMSSQLVersion),
                 ConfirmationDescription = translator.Translate(ConfirmationDescription, CompatibleMSSQLVersion),
 
@@ -147,5 +160,16 @@
             };
             return issue;
         }
+
+        /// <summary>
+        /// Translates platformTemplate with the platform version when there is one, and otherwise
+        /// generalTemplate with CompatibleMSSQLVersion, so no text is shown with an empty version.
+        /// </summary>
+        private string TranslateForPlatform(string platformTemplate, string generalTemplate, string platformVersion)
+        {
+            return platformVersion == null
+                ? translator.Translate(generalTemplate, CompatibleMSSQLVersion)
+                : translator.Translate(platformTemplate, platformVersion);
+        }
     }
 }
